The event provider's add and remove accessors are harder to read than the behaviour they implement. Each one hand-writes the lock with explicit monitor enter and exit calls around a try/finally. The two removal accessors find their helper with a `while (true)` loop that leaves through `break` in one place and `return` in another, so the comments have to explain the flow. Tidy the style so that the locking and the search read plainly. Behaviour must stay exactly as it is: which helper is removed, when the connection point is released, and the ordering of calls.

All four accessors start by entering the monitor on the provider instance and then open a try block with a finally that exits it. This is what the `lock` statement already expresses. Writing it by hand adds five lines of ceremony to every accessor. It also leaves the reader to check that each enter has a matching exit. In C# 4 and later, `lock (this)` compiles to an enter with a taken flag inside the try and an exit in the finally, on the same object. Any other code that synchronises on the provider instance therefore still excludes these accessors, and the header comment's claim that adds and removes lock on the provider instance stays true.

The removal accessors are the bigger awkwardness. Each one checks that the helper list is not null, takes the count, declares an index, and checks `0 < count`. Then it enters `while (true)` with the helper variable declared outside the loop. A match breaks out of the loop. No match increments the index and returns once it reaches the count. The removal work runs after the loop, at a depth of six tabs. A reader has to see that the only way to reach the code after the loop is the `break`, and that the `return` inside the loop is the "not found" case. The inline comment "No match leaves the list and the connection unchanged" exists only because the control flow hides this.

I want each removal to read as a guard followed by a plain indexed search. A null list returns at once. Then a `for` loop runs from zero while `i < count`. Inside it, the helper is cast from the list, and a non-matching helper is skipped with `continue`. A matching helper is removed from the list and unadvised. The connection point is released when `count == 1`, and then the method returns. If the loop finishes without a match, control falls to the end of the lock block. The "no match" comment moves there, where it describes exactly that path. The `0 < count` test disappears because a `for` loop with a bound of zero simply does not run.

I considered pulling the search into one shared private helper. Both removals differ only in which delegate field they compare, so a predicate could unify them. I am not doing that. It would change the structure rather than the style, add a type or delegate allocation to each removal, and go beyond what the task asks. Keeping the two accessors parallel but flatter is the smaller change and keeps them easy to compare side by side.

The matching condition has to stay logically identical. Today a helper matches when its delegate is not null and `Equals(handler)` is true. Inverted for the `continue` form, a helper is skipped when its delegate is null or `Equals(handler)` is false. The short-circuit `||` still guarantees that `Equals` is never called on a null delegate. Helpers registered for the other event still have this field null and are still skipped. The existing comment about skipping such helpers and needing two removals for a handler added twice stays above that test, re-indented.

The order of operations in the removal must not move. Today the helper is removed from the list first, then its cookie is unadvised, then the connection point may be released. If `Unadvise` throws, the helper is already out of the list and the exception leaves through the finally. The new lines keep RemoveAt before Unadvise, and the exception still unwinds through the lock's finally, so the monitor is released as before. The release check still compares `count`, taken before RemoveAt, against 1. The comment explaining that a count of 2 keeps the connection remains accurate, and I keep it with the same wording.

Here is a concrete case. The list holds a status helper A for h1 and a mouse helper B for h2, and the caller removes h1 from the status event. Under the present lines, count is 2 and i is 0. A's status delegate equals h1, so the loop breaks. RemoveAt(0) runs, A's cookie is unadvised, and because count is 2 the connection point and the list survive, with only B left. Under the new lines, the `for` loop starts at 0, A does not satisfy the skip condition, and the same RemoveAt(0), Unadvise and count check run before the return. The final state is identical.

A second case has a list holding only A, with the caller removing some h3 from the mouse event. Today count is 1. At index 0, A's mouse delegate is null, so i becomes 1, reaches count, and the method returns with nothing touched. With the new lines, index 0 is skipped by `continue`, the loop ends, and control leaves the lock block having changed nothing. Removing the only handler, h1, from the status event in that same list gives count 1 in both versions. In both, the connection point is released and set to null together with the list, so the next add goes through Init again.

One edge case is an empty but non-null list. That can happen if Init succeeded but the following Advise threw, leaving a connection point and an empty list. Today `0 < count` is false and nothing happens. With the `for` loop, zero iterations run and nothing happens. The null list case returns immediately in both versions. In neither case is the connection point touched.

The add accessors change only in their locking. Their bodies keep the same indentation, because `lock (this)` opens a block at the same depth the try block had. The null check on the connection point, the call to Init, the Advise with its cookie, the assignment of the delegate and the append to the list all stay as they are. That includes the comment noting that adding the same delegate twice advises twice.

In Init there is one small piece of noise in the same spirit. The local `icp` is already declared as `IConnectionPoint`, yet it is cast to `IConnectionPoint` again when stored in the field. Dropping that redundant cast changes nothing at runtime and makes the assignment read as what it is. I leave the rest of Init alone, including the declaration, the byte table for the interface ID and the lookup itself.

I keep the `System.Threading` import even though `Monitor` is no longer named here. Removing imports because they look unused is outside this task. It is harmless to keep, and the other part of this partial class, where Cleanup probably lives, has its own imports, so nothing depends on this one either way.

Callers see no difference. The accessor signatures, the constructor, Dispose and the fields are unchanged. The event interface the class implements is untouched, and the call order into the connection point is the same. Nothing changes in exceptions, in when the connection point is looked up or released, or in which helper a removal picks.

A test for this should use a fake connection point container that records Advise and Unadvise calls with their cookies. It should pin that adding the same handler twice needs two removals, each unadvising a distinct cookie. It should check that removing a handler that was never added makes no call. It should also check that removing a mouse handler leaves a status helper with the same target in place. The last-removal path calls `Marshal.ReleaseComObject`, which probably rejects a plain managed fake, so that path likely needs a real COM object or has to be left to an integration test.

@@ -54,14 +54,13 @@
 				180
 			});
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out icp);
-			this.m_ConnectionPoint = (IConnectionPoint)icp;
+			this.m_ConnectionPoint = icp;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
 		public void add_OnStatusChange(_IVideoWindowEvents_OnStatusChangeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				// Null means no handler is registered yet or the last one was removed, so the
 				// point is found again and the helper list is recreated.
@@ -78,64 +77,46 @@
 				ivws_SinkHelper.m_OnStatusChangeDelegate = handler;
 				this.m_aEventSinkHelpers.Add(ivws_SinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		public void remove_OnStatusChange(_IVideoWindowEvents_OnStatusChangeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (this.m_aEventSinkHelpers != null)
+				if (this.m_aEventSinkHelpers == null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
+					return;
+				}
+				int count = this.m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_IVideoWindowEvents_SinkHelper ivws_SinkHelper = (_IVideoWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					// Helpers for the other event have this delegate null and are skipped;
+					// only the first match is removed, so a handler added twice needs two
+					// removals.
+					if (ivws_SinkHelper.m_OnStatusChangeDelegate == null || !ivws_SinkHelper.m_OnStatusChangeDelegate.Equals(handler))
 					{
-						_IVideoWindowEvents_SinkHelper ivws_SinkHelper;
-						while (true)
-						{
-							ivws_SinkHelper = (_IVideoWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							// Helpers for the other event have this delegate null and are skipped;
-							// only the first match is removed, so a handler added twice needs two
-							// removals.
-							if (ivws_SinkHelper.m_OnStatusChangeDelegate != null && ivws_SinkHelper.m_OnStatusChangeDelegate.Equals(handler))
-							{
-								break;
-							}
-							i++;
-							if (i >= count)
-							{
-								// No match leaves the list and the connection unchanged.
-								return;
-							}
-						}
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(ivws_SinkHelper.m_dwCookie);
-						// Count was taken before RemoveAt, so 1 means the list is now empty; with
-						// two helpers, count is 2 and the connection is kept.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						continue;
 					}
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(ivws_SinkHelper.m_dwCookie);
+					// Count was taken before RemoveAt, so 1 means the list is now empty; with
+					// two helpers, count is 2 and the connection is kept.
+					if (count == 1)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					return;
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
+				// No match leaves the list and the connection unchanged.
 			}
 		}
 
 		public void add_OnMouseClick(_IVideoWindowEvents_OnMouseClickEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (this.m_ConnectionPoint == null)
 				{
@@ -148,53 +129,36 @@
 				ivws_SinkHelper.m_OnMouseClickDelegate = handler;
 				this.m_aEventSinkHelpers.Add(ivws_SinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		public void remove_OnMouseClick(_IVideoWindowEvents_OnMouseClickEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (this.m_aEventSinkHelpers != null)
+				if (this.m_aEventSinkHelpers == null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
+					return;
+				}
+				int count = this.m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_IVideoWindowEvents_SinkHelper ivws_SinkHelper = (_IVideoWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					// Same search as the status-change removal, keyed on the mouse-click
+					// delegate instead.
+					if (ivws_SinkHelper.m_OnMouseClickDelegate == null || !ivws_SinkHelper.m_OnMouseClickDelegate.Equals(handler))
 					{
-						_IVideoWindowEvents_SinkHelper ivws_SinkHelper;
-						while (true)
-						{
-							ivws_SinkHelper = (_IVideoWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							// Same search as the status-change removal, keyed on the mouse-click
-							// delegate instead.
-							if (ivws_SinkHelper.m_OnMouseClickDelegate != null && ivws_SinkHelper.m_OnMouseClickDelegate.Equals(handler))
-							{
-								break;
-							}
-							i++;
-							if (i >= count)
-							{
-								return;
-							}
-						}
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(ivws_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						continue;
 					}
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(ivws_SinkHelper.m_dwCookie);
+					if (count == 1)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					return;
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
